The armour upgrade tests build every armour with the same fixed targets: 5 coins, 300 m, 2 enemies, then 5 in total. Two things go untested as a result. Nothing checks that the mission texts follow whatever target an upgrade is given. Nothing checks what happens once an armour has used up all its upgrades, because reaching the last level with those targets takes several games. The test armour should accept its own targets, with today's values as defaults. New cases should cover custom targets and the final level, including that a copy keeps all three levels.

The helper that builds a test armour wires three upgrade lists. Shield gets one coin upgrade, energy gets one total-distance upgrade, and weapon gets two: enemies in one game, then enemies in total. It then hard-codes the objectives as 5, 300, 2 and 5. Every test that calls it gets exactly those numbers. The `Mejoras` test walks one armour through four games with them. The selector test reads the same values back as mission texts such as "FLY\n300M\nMORE\nIN MISSION 1".

That leaves two real gaps. The first is that every text assertion uses the default numbers. A `GetInfo` that ignored its objective field and printed a constant 300 or 5 would still pass. The second is the last level. Shield and energy each have a single upgrade, and weapon has two. So an armour tops out at shield 1, energy 1, weapon 2. The existing test does reach weapon 2 at the very end, but it never plays another game afterwards. It also never tries a winning game once shield and energy are exhausted, because its later games are either in mission 2 or carry 0 coins and 0 m. Whether `ActualizaMejoras` keeps reporting false and leaves the levels alone once the upgrade arrays are used up is simply not pinned down. The same goes for whether an instantiated copy keeps all three levels and not just the weapon one.

The natural fix is to let the helper take the four targets as optional parameters. The defaults are exactly today's values, so `Armadura("ARMOR_1")` and `Armadura("Locucion01")` keep building the same armour. Neither existing test, nor any comment in them that quotes 5 coins or 300 m, changes meaning. I type the parameters as `int`. The fields are assigned integer literals today, and an `int` converts implicitly whether a field is `int` or `float`, so the assignments compile either way.

I considered two alternatives. One is setting the objective fields directly inside each new test after calling the helper, which is what the helper's own casts do. That would repeat the four cast-and-assign lines in every test that wants different numbers. The other is a second helper, which would duplicate the whole wiring. Named optional arguments keep one construction path and read clearly at the call site, for example `monedas: 1, distancia: 100`. The doc comment on the helper currently states the targets as fact. It has to say they are the defaults, or it becomes false.

The first new case checks that custom targets reach the texts and the levelling. I build the armour with 8 coins, 450 m, 3 enemies and 7 in total. Before any game, the shield text should read "GET\n8\nCAPSULES\nIN MISSION 1". This is the same format the loading screen shows for a level-0 armour with the 5-coin default. The energy text should read "FLY\n450M\nMORE\nIN MISSION 1", the same format the selector shows for 300 m with nothing saved.

Then I play a mission-1 game with 6 coins, 200 m and 2 enemies. Under the present fixed targets this game would level the weapon, since 2 enemies meet a target of 2, and the shield, since 6 coins meet a target of 5, and it would leave energy alone. Under the new targets nothing levels: 6 is under 8, 200 is under 450, and 2 is under 3. The expected result is three falses, which proves the weapon objective was really taken from the parameter. The energy text then reads 450 − 200 = 250 M. That mirrors the existing check that 300 − 200 gives 100 M.

A second game with 0 coins, 0 m and 3 enemies levels only the weapon. The total upgrade then asks for all 7. The existing test establishes that the total only starts counting after weapon level 1, which is why it still showed 5 right after the first level-up.

The second new case covers the last level. I use targets of 1 coin, 100 m, 1 enemy and 1 in total, so the final levels are reached in two games. The first mission-1 game, with 1 coin, 100 m and 1 enemy, meets every single-game target. It should return true, true, true and give levels 1, 1, 1. That game's enemy does not count towards the total, following the same rule as above.

A second identical game should return false, false, true. Shield and energy have no upgrade left, and the weapon total now counts this game's enemy against a target of 1. The existing test shows that enemies from a game played at weapon level 1 do count, so the levels become 1, 1, 2.

A third game with 10 coins, 500 m and 10 enemies beats every target by far. It must return three falses and leave the levels at 1, 1, 2. This is the assertion that pins down that spent upgrades neither level again nor reset anything.

Finally, `Object.Instantiate` of the armour should report 1, 1, 2 from its three getters. This extends the existing check, which only looked at the weapon level of a copy. Since the upgrades are children of the armour, as the `Mejora` helper's comment explains, a copy is expected to carry the state of all of them.

Both new tests reuse "ARMOR_1" as the prefab id, since that prefab is known to load. The selector test's remark that it starts with no saved distance suggests that saved preferences are probably cleared between tests, so the stored distance keyed by the upgrade's name does not leak from `Mejoras`. The edge case I care about is equality at the target. The existing comment reads "350 m >= 300" and "2 enemies >= 2", so meeting a target exactly counts, and my targets of 1 and 100 rely on that. The texts are asserted in English, as the selector test does, on the assumption that the base fixture probably resets the language that `Mejoras` switches to Spanish.

@@ -17,10 +17,10 @@
     }
 
     /// <summary>
-    /// Targets: shield 5 coins in one game, energy 300 m in total, weapon 2 enemies in one game,
-    /// then 5 in total.
+    /// Targets default to: shield 5 coins in one game, energy 300 m in total, weapon 2 enemies in one
+    /// game, then 5 in total. A test can pass its own targets, e.g. to reach the last level quickly.
     /// </summary>
-    static Armadura Armadura(string id)
+    static Armadura Armadura(string id, int monedas = 5, int distancia = 300, int enemigos = 2, int enemigosTotal = 5)
     {
         Armadura a = Engine.Prefab(id).AddComponent<Armadura>();
         a._nameID = id;
@@ -32,10 +32,10 @@
         a._mejorasShield = new IMejoraArmadura[] { Mejora<MejoraArmaduraMonedas>(a, id + "Monedas") };
         a._mejorasEnergy = new IMejoraArmadura[] { Mejora<MejoraArmaduraDistanciaTotal>(a, id + "Distancia") };
         a._mejorasWeapon = new IMejoraArmadura[] { Mejora<MejoraArmaduraEnemigos>(a, id + "Enemigos"), Mejora<MejoraArmaduraEnermigosTotal>(a, id + "EnemigosTotal") };
-        ((MejoraArmaduraMonedas)a._mejorasShield[0])._monedasObjetivo = 5;
-        ((MejoraArmaduraDistanciaTotal)a._mejorasEnergy[0])._distanciaObjetivo = 300;
-        ((MejoraArmaduraEnemigos)a._mejorasWeapon[0])._enemigosObjetivo = 2;
-        ((MejoraArmaduraEnermigosTotal)a._mejorasWeapon[1])._enemigosObjetivo = 5;
+        ((MejoraArmaduraMonedas)a._mejorasShield[0])._monedasObjetivo = monedas;
+        ((MejoraArmaduraDistanciaTotal)a._mejorasEnergy[0])._distanciaObjetivo = distancia;
+        ((MejoraArmaduraEnemigos)a._mejorasWeapon[0])._enemigosObjetivo = enemigos;
+        ((MejoraArmaduraEnermigosTotal)a._mejorasWeapon[1])._enemigosObjetivo = enemigosTotal;
         return a;
     }
 
@@ -79,6 +79,26 @@
         Assert.Equal(new[] { false, false, true }, Partida(a, 1, 0, 0, 2));
         // Instantiate must keep the prefab's level, here weapon level 2.
         Assert.Equal(2, Object.Instantiate(a).GetWeaponLvl());
+    }
+
+    [Fact]
+    public void ObjetivosPropios()
+    {
+        Armadura a = Armadura("ARMOR_1", monedas: 8, distancia: 450, enemigos: 3, enemigosTotal: 7);
+        // Nothing saved yet: the texts show the whole target given above, not the defaults.
+        Assert.Equal("GET\n8\nCAPSULES\nIN MISSION 1", a._mejorasShield[0].GetInfo());
+        Assert.Equal("FLY\n450M\nMORE\nIN MISSION 1", a._mejorasEnergy[0].GetInfo());
+
+        // 6 coins < 8, 200 m < 450, 2 enemies < 3: nothing levels, though the default weapon
+        // target of 2 would have.
+        Assert.Equal(new[] { false, false, false }, Partida(a, 1, 6, 200, 2));
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { a.GetShieldLvl(), a.GetEnergyLvl(), a.GetWeaponLvl() });
+        // 450 - 200 stored = 250 m more.
+        Assert.Equal("FLY\n250M\nMORE\nIN MISSION 1", a._mejorasEnergy[0].GetInfo());
+
+        // 3 enemies >= 3 level the weapon; the total then asks for all 7.
+        Assert.Equal(new[] { false, false, true }, Partida(a, 1, 0, 0, 3));
+        Assert.Equal("DESTROY\n7\nENEMIES\nMORE\nIN MISSION 1", a._mejorasWeapon[1].GetInfo());
     }
 
     [Fact]
@@ -200,4 +220,26 @@
         Engine.StepSeconds(2.5f);
         Assert.Equal(0, selector._indiceActual);
     }
+
+    [Fact]
+    public void NivelMaximo()
+    {
+        // Targets of one coin, 100 m and one enemy, so each upgrade is met in a single game.
+        Armadura a = Armadura("ARMOR_1", monedas: 1, distancia: 100, enemigos: 1, enemigosTotal: 1);
+        Assert.Equal(new[] { true, true, true }, Partida(a, 1, 1, 100, 1));
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { a.GetShieldLvl(), a.GetEnergyLvl(), a.GetWeaponLvl() });
+
+        // Shield and energy have a single upgrade each and are spent; the weapon total counts the
+        // enemy of this game.
+        Assert.Equal(new[] { false, false, true }, Partida(a, 1, 1, 100, 1));
+        Assert.Equal(new[] { 1, 1, 2 }, new[] { a.GetShieldLvl(), a.GetEnergyLvl(), a.GetWeaponLvl() });
+
+        // Every upgrade is spent: far more than any target levels nothing and keeps the levels.
+        Assert.Equal(new[] { false, false, false }, Partida(a, 1, 10, 500, 10));
+        Assert.Equal(new[] { 1, 1, 2 }, new[] { a.GetShieldLvl(), a.GetEnergyLvl(), a.GetWeaponLvl() });
+
+        // A copy keeps all three levels, not only the weapon one.
+        Armadura copia = Object.Instantiate(a);
+        Assert.Equal(new[] { 1, 1, 2 }, new[] { copia.GetShieldLvl(), copia.GetEnergyLvl(), copia.GetWeaponLvl() });
+    }
 }
